Undo on the numeric settings rows, plain and converted, remembers a single value, and that value is easily lost. Pressing up at the top of the range changes nothing but still replaces it, so undo then does nothing. Dragging the slider replaces it at every movement, so undo goes back only to the last intermediate position.

Undo should step back through the user's changes one at a time, count a continuous slider drag as one change, ignore actions that leave the value as it was, and stay available while there is something to go back to.

Both row classes keep one field, `_previous`, and overwrite it at the start of every write. `SetValue` clamps the number, copies the current value into `_previous`, turns the undo menu item on and only then assigns. The comment there even says that the old value is saved when the clamp leaves nothing changed. That is the root of the trouble: what is remembered is the value before the last call, not the value before the last change.

Take an int row with range 0 to 10, step 2 and a stored 8. The user types 10, so `_previous` becomes 8. They press up: 12 is clamped to 10, `_previous` becomes 10, and 10 is written again. Undo now writes 10 over 10 and disables itself, and the 8 is gone. What I want is that the press at the top leaves no trace, so undo after those same two actions gives 8.

The slider is worse, because its setter goes through the same `SetValue` for each position it reports. A drag from 2 that passes 4 and 6 and ends at 9 leaves `_previous` at 6. Undo lands on 6, a value the user never chose, and is then unavailable. With the drag treated as one change, undo gives 2. The image adjustment rows for exposure, contrast and the like are built on the plain class with float values, and trying something and going back is exactly how such rows are used.

The smallest repair would be to skip the save when nothing changes and to hold `_previous` still during a drag. That fixes both examples but still leaves one level, so a typed value followed by a drag could not be taken back past the drag. Once I have to decide what counts as one change, keeping a stack of those changes costs very little more, so I go for a real history.

The two classes carry the same reset and undo code over different type parameters. I do not want the drag rule written twice, so the bookkeeping goes into a small generic class, `SettingsNumericUndoHistory<T>`, which both rows own. I leave the rows' own hierarchy alone: the two check box variants derive from them, and a new common base would be a far larger disturbance than a private field.

The rows see no mouse events, only property writes, so I need some way to tell where a drag ends. Treating every unbroken run of slider writes as one change would merge two separate drags. Time is the better signal: a slider write within 500 ms of the previous one belongs to the same drag. Someone who holds the thumb still for longer gets an extra stop in the history, which is harmless. The clock reading is passed in as an argument, taken from `Environment.TickCount64` in the rows, so the rule can be tested without waiting.

Int rows need care here. Slider positions 2.6 and 2.7 both become 3, so a drag can report movements that change nothing. If the first report of a drag is such a one, it must not open a drag, because the next real change would then count as a continuation and its starting value would never be stored. So `RecordSlide` only opens a drag on a report that changes the value. Once a drag is open, reports without a change still refresh the time.

For the comparison I need the value that will actually be stored, after clamping and after rounding into T. I therefore compute `next` before recording and compare it with the current value through `EqualityComparer`. A side effect is that a number which cannot be converted throws before the history is touched, whereas today `_previous` and the menu flag are already altered by then. The exception itself stays the same.

I keep the assignment and the `DataEventSignalled` call even when `next` equals the current value. Writing an equal value might still matter to whatever listens to the data object, and the call makes the box show the stored value again after out-of-range input. Only the undo bookkeeping becomes conditional.

Reset to default is different, since the rows do not know the default beforehand. I could compare after `SetToDefault`, but that relies on the new value being readable immediately, which is probably so but needs checking. Instead I record the current value unconditionally, as today, and let undo pass over any entry equal to the current value. The same rule covers a drag that ends where it began, and a value that some other part of the program has put back in the meantime. Pressing reset repeatedly does not pile up entries, because a value equal to the newest entry is not stored again.

`OnUndo` then takes the newest differing value, writes it if there is one, and sets `IsUndoMenuItemEnabled` from whether entries remain. This is what users will notice: the item stays enabled after an undo while older changes exist. Calling undo on an untouched row today writes the value captured at construction; now it writes nothing, so the constructors no longer need to capture one. I still raise the notifications in that case, as now.

The check box variants are the thing to verify. If either overrides undo or reset, or sets `IsUndoMenuItemEnabled` for its own check state, it may assume that undo always disables the item. The overrides keep their signatures, so they compile as before, but their behaviour together with several levels should be read through once.

I put no cap on the history. Each entry is one numeric value and takes a deliberate user action, with a whole drag costing one, so growth is negligible. Each press of up or down stays an entry of its own, since a press is a discrete choice. In the converted row the history holds stored TU values, not shown ones, so undo never passes through the converter and cannot pick up rounding from it.

Tests should pin the history first. Slides 2 to 4 at 1000, 4 to 6 at 1200 and 6 to 9 at 1700 form one drag, because the last gap is exactly 500; a slide from 9 to 8 at 2201 starts another. Undo from 8 then gives 9, and undo from 9 gives 2. A first slide from 3 to 3 followed by 3 to 4 must still give 3 back. On the rows, I would pin the case of typing 10 and then pressing up for both classes, a reset followed by undo, and the menu flag after each undo until the history is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using P1Infrastructure.DataObjects;
 
@@ -11,12 +12,11 @@
 internal class SettingsNumericViewModel<T> : SettingsDataObjectBase<SettingsNumericView>
 {
   private readonly INumericDataObject<T> _dataObject;
-  private T _previous;
+  private readonly SettingsNumericUndoHistory<T> _history = new SettingsNumericUndoHistory<T>();
 
   public SettingsNumericViewModel(INumericDataObject<T> dataObject) : base(dataObject.DataEventBase)
   {
     _dataObject = dataObject;
-    _previous = dataObject.Value;
     Title = SettingsName;
     if (!string.IsNullOrEmpty(dataObject.Unit))
       Unit = dataObject.Unit;
@@ -46,7 +46,8 @@
   public double SliderValue
   {
     get { return ToDouble(_dataObject.Value); }
-    set { SetValue(value); }
+    // The slider reports every position it passes; the history joins them into one change.
+    set { SetValue(value, fromSlider: true); }
   }
 
   public double SliderMinimum => ToDouble(_dataObject.MinValue);
@@ -55,7 +56,8 @@
 
   /// <summary>
   /// Steps by StepValue from the current value, then clamps. With range 0 to 10 and step 2, down
-  /// from 1 gives -1, which is clamped to 0.
+  /// from 1 gives -1, which is clamped to 0. A step that the range swallows whole, such as down
+  /// from 0, adds nothing to undo.
   /// </summary>
   public void DBtn() => SetValue(ToDouble(_dataObject.Value) - ToDouble(_dataObject.StepValue));
 
@@ -69,28 +71,35 @@
 
   public override void OnSetToDefault()
   {
-    _previous = _dataObject.Value;
+    _history.RecordReset(_dataObject.Value);
     IsUndoMenuItemEnabled = true;
     _dataObject.DataEventBase.SetToDefault();
   }
 
+  /// <summary>Takes back the latest change; the menu item stays enabled while older ones remain.</summary>
   public override void OnUndo()
   {
-    _dataObject.Value = _previous;
-    IsUndoMenuItemEnabled = false;
+    if (_history.TryTakePrevious(_dataObject.Value, out var previous))
+      _dataObject.Value = previous;
+    IsUndoMenuItemEnabled = _history.CanUndo;
     DataEventSignalled();
   }
 
   public virtual string AutomationId { get { return SettingsName.Replace(" ", "").Replace(".", "") + "Id"; } }
 
-  private void SetValue(double number)
-  {
-    // The old value is saved even when the clamp leaves nothing changed. ChangeType writes into T
-    // with rounding to nearest, so with an int data object 2.6 becomes 3 and 2.5 becomes 2.
+  private void SetValue(double number, bool fromSlider = false)
+  {
+    // ChangeType writes into T with rounding to nearest, so with an int data object 2.6 becomes 3
+    // and 2.5 becomes 2. The history compares the clamped and rounded value with the old one, so
+    // input that changes nothing is not recorded.
     number = Clamp(number, _dataObject.MinValue, _dataObject.MaxValue);
-    _previous = _dataObject.Value;
-    IsUndoMenuItemEnabled = true;
-    _dataObject.Value = (T)Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
+    var next = (T)Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
+    if (fromSlider)
+      _history.RecordSlide(_dataObject.Value, next, Environment.TickCount64);
+    else
+      _history.Record(_dataObject.Value, next);
+    IsUndoMenuItemEnabled = _history.CanUndo;
+    _dataObject.Value = next;
     DataEventSignalled();
   }
 
@@ -119,13 +128,13 @@
 {
   private readonly INumericDataObject<TU> _dataObject;
   private readonly ValueConverter<TP, TU> _converter;
-  private TU _previous;
+  // Holds stored values, not shown ones, so undo never goes through the converter.
+  private readonly SettingsNumericUndoHistory<TU> _history = new SettingsNumericUndoHistory<TU>();
 
   public SettingsConvertedNumericViewModel(INumericDataObject<TU> dataObject, ValueConverter<TP, TU> converter) : base(dataObject.DataEventBase)
   {
     _dataObject = dataObject;
     _converter = converter ?? new ValueConverter<TP, TU>();
-    _previous = dataObject.Value;
     Title = SettingsName;
     if (!string.IsNullOrEmpty(dataObject.Unit))
       Unit = dataObject.Unit;
@@ -167,8 +176,8 @@
   {
     get { return SettingsNumericViewModel<TU>.ToDouble(ToPresentation(_dataObject.Value)); }
     // The slider's double is made a TP and then passed through ToUnderlying, the same path typed
-    // text takes.
-    set { SetValue(ToUnderlying((TP)Convert.ChangeType(value, typeof(TP), CultureInfo.InvariantCulture))); }
+    // text takes. Unlike typed text, the positions of one drag are joined into one change for undo.
+    set { SetValue(ToUnderlying((TP)Convert.ChangeType(value, typeof(TP), CultureInfo.InvariantCulture)), fromSlider: true); }
   }
 
   public void DBtn() => Step(-1);
@@ -183,15 +192,17 @@
 
   public override void OnSetToDefault()
   {
-    _previous = _dataObject.Value;
+    _history.RecordReset(_dataObject.Value);
     IsUndoMenuItemEnabled = true;
     _dataObject.DataEventBase.SetToDefault();
   }
 
+  /// <summary>Takes back the latest change; the menu item stays enabled while older ones remain.</summary>
   public override void OnUndo()
   {
-    _dataObject.Value = _previous;
-    IsUndoMenuItemEnabled = false;
+    if (_history.TryTakePrevious(_dataObject.Value, out var previous))
+      _dataObject.Value = previous;
+    IsUndoMenuItemEnabled = _history.CanUndo;
     DataEventSignalled();
   }
 
@@ -206,12 +217,16 @@
     SetValue((TU)Convert.ChangeType(number, typeof(TU), CultureInfo.InvariantCulture));
   }
 
-  private void SetValue(TU value)
+  private void SetValue(TU value, bool fromSlider = false)
   {
     var number = SettingsNumericViewModel<TU>.Clamp(SettingsNumericViewModel<TU>.ToDouble(value), _dataObject.MinValue, _dataObject.MaxValue);
-    _previous = _dataObject.Value;
-    IsUndoMenuItemEnabled = true;
-    _dataObject.Value = (TU)Convert.ChangeType(number, typeof(TU), CultureInfo.InvariantCulture);
+    var next = (TU)Convert.ChangeType(number, typeof(TU), CultureInfo.InvariantCulture);
+    if (fromSlider)
+      _history.RecordSlide(_dataObject.Value, next, Environment.TickCount64);
+    else
+      _history.Record(_dataObject.Value, next);
+    IsUndoMenuItemEnabled = _history.CanUndo;
+    _dataObject.Value = next;
     DataEventSignalled();
   }
 
@@ -221,3 +236,73 @@
   private TU ToUnderlying(TP value) =>
     _converter.ToUnderlying != null ? _converter.ToUnderlying(value) : (TU)Convert.ChangeType(value, typeof(TU), CultureInfo.InvariantCulture);
 }
+
+/// <summary>
+/// The values a numeric settings row can go back to, one for each change the user made. The
+/// positions a slider passes during one drag count as a single change.
+/// </summary>
+internal sealed class SettingsNumericUndoHistory<T>
+{
+  /// <summary>Longest pause, in milliseconds, between two slider positions of the same drag.</summary>
+  internal const long DragPauseMs = 500;
+
+  private readonly Stack<T> _values = new Stack<T>();
+  private bool _isSliding;
+  private long _lastSlideMs;
+
+  public bool CanUndo => _values.Count > 0;
+
+  /// <summary>Records a typed or stepped change; one that leaves the value as it was is ignored.</summary>
+  public void Record(T current, T next)
+  {
+    _isSliding = false;
+    if (!AreSame(current, next))
+      Push(current);
+  }
+
+  /// <summary>Records a slider position. Only the value from before the drag is kept.</summary>
+  public void RecordSlide(T current, T next, long nowMs)
+  {
+    var isSameDrag = _isSliding && nowMs - _lastSlideMs <= DragPauseMs;
+    if (!isSameDrag)
+    {
+      // A drag starts with the first position that changes the value. Were it to start earlier,
+      // the first real change would pass for a continuation and its old value would be lost.
+      _isSliding = !AreSame(current, next);
+      if (_isSliding)
+        Push(current);
+    }
+    _lastSlideMs = nowMs;
+  }
+
+  /// <summary>Records the value before a reset, whose outcome is not known yet.</summary>
+  public void RecordReset(T current)
+  {
+    _isSliding = false;
+    Push(current);
+  }
+
+  /// <summary>
+  /// Takes the newest value that differs from the current one. Equal values, left by a reset that
+  /// changed nothing or a drag that ended where it began, are dropped on the way.
+  /// </summary>
+  public bool TryTakePrevious(T current, out T previous)
+  {
+    _isSliding = false;
+    while (_values.TryPop(out previous))
+    {
+      if (!AreSame(previous, current))
+        return true;
+    }
+    return false;
+  }
+
+  private void Push(T value)
+  {
+    // Two equal values in a row would be one step back, so the second is left out.
+    if (!_values.TryPeek(out var newest) || !AreSame(newest, value))
+      _values.Push(value);
+  }
+
+  private static bool AreSame(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
+}
